The turn tests are harder to read than they need to be. The test that plays in a generated town spells out the same step, ending a turn that must be accepted and letting the watch run, every time a turn goes through. The test that starts the game picks hours and diary text out of its output by group number and parses them inside the assertions, so a reader has to count brackets in the pattern to see what is compared. State each of these once, in readable terms, with every existing check kept exactly as strict.

The two tests here check the same thing from different sides: turns end one after another, and the watch keeps up with the model. Both bury that in mechanics. In the generated town, a successful turn is always the pair `Assert.True(watch.EndTurn())` and `RunWatch()`, written out three times. In the started game, the turns come back as a collection of regex matches, and each assertion reaches into it with `Groups[2]`, `Groups[3]` or `Groups[4]`.

The numbered groups are the worse of the two. The pattern also captures the turn's digit as group 1, which nothing reads, so the model's hour is group 2, the watch's is group 3 and the diary is group 4. Putting brackets around the `alive` part, for instance, would silently move the diary to another number. The two hour checks are also uneven: model against watch is compared as text, while model against the previous model goes through `int.Parse` twice on one line.

For the first part I want a small helper, `EndTurnAndRunWatch`, that asserts the turn is accepted and then runs the watch. It belongs next to `RunWatch`, which has to remain a method of its own: after the playable state is set, the first test runs the watch without ending a turn. The `Assert.False(watch.EndTurn())` checks also stay as they are, because a refused turn is the very point there and nothing should run after it. I considered giving the helper an expected result as a parameter, but that would hide the difference between an accepted and a refused turn behind a boolean, and that difference is what the reader is looking for.

For the second part I read the output into an array of tuples with `ModelHour`, `WatchHour` and `Diary`, through a `ReadTurns` method with named groups in the pattern. A dedicated class would work too, but three values used by one test do not earn one. Just naming the groups and leaving the rest in place would cure the counting, yet the parsing would still sit inside the assertions. The turn's digit is still required by the pattern; it simply stops being captured. The regex types now appear in two spots of that method, so I import their namespace instead of writing it out in full.

Take two output lines whose model hours are `09` and `10`, the second with watch `10` and a diary text containing `SearchEntry`. Today the loop compares the strings "10" and "10", then `int.Parse("09") + 1` with `int.Parse("10")`, which is 10 against 10. With the tuples it compares 10 with 10 and then 9 + 1 with 10. If the second line's watch still said `09`, the present check fails on "10" against "09" and the new one fails on 10 against 9, so the verdict is the same and only the failure message loses its leading zero.

Comparing hours as numbers is no looser than comparing them as text here, because the pattern admits exactly two digits on each side, and two such strings differ exactly when their numbers do. One oddity I leave alone: if the model passed from 23 to 00, the step check would expect 24 and fail, as it does today. Whether a new game can get near midnight in three turns depends on its starting hour, which probably rules it out, and changing that rule would be a different piece of work.

The count check moves from `turns.Count` to `turns.Length` and still demands three turns before anything is indexed, so short output still fails there and not with an index error. The hours are now parsed for all matches before that check, but since each is two digits there is nothing new that can go wrong in practice. The diary group keeps the same greedy tail, so the texts searched for `SearchEntry` and `BarricadeEntry` are the same as before.

Since these are the tests themselves, there is no further test to write. What has to hold is that every assertion survives: three accepted turns, each followed by a run of the watch, the refusals between them, three reported turns, matching hours for the second and third, hours one apart, and both kinds of entry in the last diary text. When a turn is wrongly refused, the assertion now fails inside the helper, and the calling line in the stack trace still tells which turn it was.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.WorldData.Broadcast;
 using Assets.Scripts.WorldData.Orders;
 using Assets.Scripts.WorldData.Places.Data.TownEvents.Events;
@@ -19,6 +20,26 @@
     {
         for (var i = 0; i < 300 && WatchGameEntity.TimeAccelerationState != WatchGameEntity.TimeAccelerationStates.NotAccelerating; i++)
             EngineHost.Step();
+    }
+
+    // Ends a turn that must be accepted, and lets the watch run until it stops.
+    private static void EndTurnAndRunWatch(WatchGameEntity watch)
+    {
+        Assert.True(watch.EndTurn());
+        RunWatch();
+    }
+
+    // The turns reported in the game's output: the hours of the model and of the watch at the
+    // end of each, and what the diary held by then.
+    private static (int ModelHour, int WatchHour, string Diary)[] ReadTurns(string output)
+    {
+        return Regex.Matches(output, @"Turn \d ended: model (?<model>\d\d):00, watch (?<watch>\d\d):00; alive .*; diary: (?<diary>.*)")
+            .Cast<Match>()
+            .Select(m => (
+                int.Parse(m.Groups["model"].Value),
+                int.Parse(m.Groups["watch"].Value),
+                m.Groups["diary"].Value))
+            .ToArray();
     }
 
     [Fact]
@@ -46,8 +67,7 @@
             // watch can't follow the model's hour and no second turn can end.
             var start = TimeManager.GameWorldTime;
             TimeManager.PauseTime();
-            Assert.True(watch.EndTurn());
-            RunWatch();
+            EndTurnAndRunWatch(watch);
             Assert.Equal(start.AddHours(1), TimeManager.GameWorldTime);
             Assert.Equal(start, WatchGameEntity.CurrentTime);
             Assert.False(watch.EndTurn());
@@ -60,15 +80,13 @@
             InteractiveEvent shown = null;
             town.Sector.Events.Listeners.Subscribe(this, e => shown = e);
             town.Sector.Events.QueuedDebugDilemma = TestTown.Data.DataTemplates.EventTemplateManager.GetAllEventTemplates().OfType<NotifyEventTemplate>().First();
-            Assert.True(watch.EndTurn());
-            RunWatch();
+            EndTurnAndRunWatch(watch);
             Assert.InRange(TimeManager.GameWorldTime, start.AddHours(1).AddMinutes(1), start.AddHours(2).AddMinutes(-1));
             Assert.Equal(TimeManager.GameWorldTime, WatchGameEntity.CurrentTime);
             Assert.False(watch.EndTurn());
             shown.Execute();
             Assert.Equal(start.AddHours(2), TimeManager.GameWorldTime);
-            Assert.True(watch.EndTurn());
-            RunWatch();
+            EndTurnAndRunWatch(watch);
             Assert.Equal(start.AddHours(3), WatchGameEntity.CurrentTime);
 
             // Each hour the barricade went up and was written up; the search emptied the house
@@ -92,17 +110,17 @@
 
         Assert.Contains("orders: SEARCH True, BARRICADE True, FIX_POWER False", output);
         // Each turn the watch's clock follows the model to the next hour.
-        var turns = System.Text.RegularExpressions.Regex.Matches(output, @"Turn (\d) ended: model (\d\d):00, watch (\d\d):00; alive .*; diary: (.*)");
-        Assert.Equal(3, turns.Count);
+        var turns = ReadTurns(output);
+        Assert.Equal(3, turns.Length);
         for (var i = 1; i < 3; i++)
         {
-            Assert.Equal(turns[i].Groups[2].Value, turns[i].Groups[3].Value);
-            Assert.Equal(int.Parse(turns[i - 1].Groups[2].Value) + 1, int.Parse(turns[i].Groups[2].Value));
+            Assert.Equal(turns[i].ModelHour, turns[i].WatchHour);
+            Assert.Equal(turns[i - 1].ModelHour + 1, turns[i].ModelHour);
         }
         // A search roll that finds nothing writes nothing, and a barricade roll that adds nothing
         // neither, so their entries come within the three turns.
-        Assert.Contains("SearchEntry", turns[2].Groups[4].Value);
-        Assert.Contains("BarricadeEntry", turns[2].Groups[4].Value);
+        Assert.Contains("SearchEntry", turns[2].Diary);
+        Assert.Contains("BarricadeEntry", turns[2].Diary);
         Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("Map reached", System.StringComparison.Ordinal)));
     }
 }
